The information editor asks for OK before removing, saving or undoing, but its questions never say what is at stake. They appear even with no row selected or nothing pending, and the success message does not say what was saved. Since saving and undoing act on every pending record, users need to know the extent first. The removal question should give the number of selected rows. The save and undo questions, and the success message, should count new, altered and removed records. With nothing to act on, a short notice should replace the question.

Each of the three handlers opens with a fixed OK/Cancel question and goes on unless the answer is Cancel. None of them looks at the state of the grid or of infoSoftwareDomainDataSource first. So the question is the same whether ten records are about to change or none, and the user confirms something the screen never quantifies.

For removal, take a grid with no selected row. Today the user is asked whether to remove the selected items, answers OK, and the copying loop simply finds nothing to copy. With the new lines SelectedItems.Count is 0, so the user sees "Selecione ao menos uma Informação para remover" and the handler returns. With three rows selected, the question becomes "Tem certeza que deseja remover 3 Informação(ões) selecionada(s)?", and OK leads to the same removal as before.

Saving and undoing matter more, because they reach beyond the selection. The comment above RejectChanges already says that it reverts every pending insert, removal and edit. A user who has two new rows and one removed row waiting gets only "Tem certeza que deseja Desfazer todas as Alterações?" today. The new question keeps that sentence and adds a second line reading "2 nova(s), 1 removida(s)". A category with a zero count is left out, so the usual case stays short.

I take the counts from the pending change set of the DomainContext behind the data source. Keeping my own counters in the add and remove handlers would be the obvious alternative, but those would miss cell edits made directly in the grid, and they would drift when a new row is removed again before it is saved. The change set is the record the framework itself keeps of what is waiting, so the number shown and the work done by SubmitChanges or RejectChanges come from the same place. It covers the whole context, which is right here because both calls do too.

Saving and undoing need exactly the same check, so one private method takes the question text, shows "Não há Alterações pendentes" when the change set is empty, and otherwise asks with the summary attached. It returns true only if the user goes ahead, and each handler keeps its early return. I leave removal out of that method: it depends on the grid selection and not on pending changes, and forcing both through one path would need parameters that explain less than the few lines they save.

For the success message I use the ChangeSet carried by the SubmittedChanges event arguments. Asking the context again at that moment would be wrong, since after a successful save those records are no longer pending and the counts would come out as zero. Remembering the earlier summary in a field would work, but it adds state that has to be kept in step with the submission. After saving the two new rows and the one removal, the message goes from "Salvo com Sucesso" alone to that text followed by "2 nova(s), 1 removida(s)". It still appears only when TrataErros returns true, so a failed save announces nothing.

The summary method takes three plain counts and not the change set itself. That keeps it free of any framework type, so no extra import is needed, and it makes the wording easy to reason about. Both the question and the success message go through it, so they describe the same save in the same terms.

One edge needs checking by hand: a cell still being edited when the save button is clicked. The click probably moves focus and pushes the value into the entity before the handler runs, in which case the record counts as altered. If it does not, the user would now see the notice that nothing is pending, so this deserves a look in the running grid. The header comment also has to follow, because it says that all three actions ask for OK first, which is no longer so when there is nothing to act on. The main page creates this control with its parameterless constructor and puts it in a tab, and nothing about that changes.

A test should pin down the empty cases first: no selection leaves the view untouched, and no pending changes means that neither SubmitChanges nor RejectChanges is called. Next come a mix of one insert, one edit and one removal, which should read "1 nova(s), 1 alterada(s), 1 removida(s)", and a Cancel answer, which must leave everything pending. Finally, the counts after a successful save should match those in the question that preceded it.

@@ -3,7 +3,8 @@
  * the holiday editor. New and removed rows are held in the view; the save button sends them with
  * SubmitChanges, and the undo button discards them with RejectChanges. Load and submit results
  * pass through detalhesAvisoControl1.TrataErros, and the success message shows only when that call
- * returns true. Removing, saving and undoing each ask for OK first.
+ * returns true. Removing, saving and undoing each ask for OK first, stating how many records are
+ * affected; when there is nothing to act on, a notice is shown instead of the question.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,7 +34,14 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Informação(ões) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            int selecionadas = this.infoSoftwareDataGrid.SelectedItems.Count;
+            if (selecionadas == 0)
+            {
+                MessageBox.Show("Selecione ao menos uma Informação para remover", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja remover " + selecionadas + " Informação(ões) selecionada(s)?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // The selection is copied before removal, since removing rows from the view alters
@@ -52,14 +60,14 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!this.ConfirmaPendentes("Tem certeza que deseja Salvar todas as Alterações?"))
                 return;
             this.infoSoftwareDomainDataSource.SubmitChanges();
         }
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!this.ConfirmaPendentes("Tem certeza que deseja Desfazer todas as Alterações?"))
                 return;
             // Reverts every pending insert, removal and edit in the source, not just the selected
             // rows.
@@ -70,8 +78,38 @@
         {
             if (this.detalhesAvisoControl1.TrataErros(e, this.infoSoftwareDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // The submitted set is used because the saved records are no longer pending here.
+                string resumo = ResumoAlteracoes(e.ChangeSet.AddedEntities.Count, e.ChangeSet.ModifiedEntities.Count, e.ChangeSet.RemovedEntities.Count);
+                MessageBox.Show("Salvo com Sucesso\n" + resumo);
             }
+        }
+
+        // Counts the whole context, since SubmitChanges and RejectChanges act on every pending
+        // record. Returns true only when something is pending and the user goes ahead.
+        private bool ConfirmaPendentes(string pergunta)
+        {
+            var pendentes = this.infoSoftwareDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            if (pendentes.IsEmpty)
+            {
+                MessageBox.Show("Não há Alterações pendentes", "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+
+            string resumo = ResumoAlteracoes(pendentes.AddedEntities.Count, pendentes.ModifiedEntities.Count, pendentes.RemovedEntities.Count);
+            return MessageBox.Show(pergunta + "\n" + resumo, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
+        // Kinds of change with no records are left out of the text.
+        private static string ResumoAlteracoes(int novas, int alteradas, int removidas)
+        {
+            List<string> partes = new List<string>();
+            if (novas > 0)
+                partes.Add(novas + " nova(s)");
+            if (alteradas > 0)
+                partes.Add(alteradas + " alterada(s)");
+            if (removidas > 0)
+                partes.Add(removidas + " removida(s)");
+            return string.Join(", ", partes.ToArray());
         }
     }
 }
